Several checks on sizes and positions let unusable numbers through. A sensor and track whose lowest Z is not a number count as aligned, and an empty point list throws. Fill, line and shape costs accept a ratio built on NaN or infinity without reporting it. When a parameter set is weighted, an element with a negative share inflates the remainder, and elements larger than the set give it a negative weight.

Unusable positions should count as misaligned, and bad ratios should log their existing error and cost NaN. Unusable elements should be reported and ignored, and overfilled sets reported and given no weighting. Valid input must keep its results.

The weaknesses here share one cause. The range checks are written as "reject when this comparison is true", and every ordered comparison with NaN is false. A value that is not a number therefore never triggers a rejection and is treated as good input. The weighting of a parameter set has a related gap: its share fraction has an upper cap and no lower limit, which the present comment states outright.

IsAligned shows the comparison problem most clearly. It sorts the points of each list by Z, takes the first and rejects when the difference is greater than 1E-09. The default ordering of doubles places NaN ahead of every other value, so one bad point becomes the "lowest" one. With track Z values of 1.0 and NaN against an anchor at 1.5, x is NaN, the comparison is false, and the pair is not rejected. The same statement calls First on each list, so an empty list throws instead of giving an answer.

This matters because the result is used as a gate. I know of one caller that returns null when the sensor and track are not aligned, so a false pass lets it carry on with coordinates that mean nothing. Counting such input as misaligned fits that use. The existing misalignment error can be logged as it stands, since alignment cannot be established.

For the lowest Z I select the Z values, substitute NaN when the list is empty, and take the minimum. Min over doubles returns NaN when any element is NaN, so a bad point still surfaces and is not skipped. One finiteness test on the difference then covers every case: an empty list, a NaN, and a lowest Z that is infinite on either side. Filtering out bad points and comparing the rest would be more lenient, but it would certify alignment from a partial outline, which I do not want.

Ordinary values come out as before. A track at 2.0 and an anchor at 1.5 give 0.5 and are rejected, while a track at 1.0 gives -0.5 and passes. An infinite Z that is not the lowest in its list has no effect either, because only the minimum enters the subtraction.

The three ratio checks have the same form. The fill cost rejects when Saturation is zero or less, or when Exposure is below it. With Saturation 1 and Exposure NaN neither test is true, so the error is never logged and a NaN appears later with no explanation. An infinite Exposure is worse: with Gamma 2 and Saturation 1, t becomes 0, and that term quietly vanishes from a cost that looks believable.

I state the rule positively in one small helper: both numbers are finite, the part is above zero, and the whole is at least the part. For finite numbers this is exactly the negation of the present condition, so equality is still accepted and zero is still refused. Saturation 1 with Exposure 4 still gives t = 0.5 for Gamma 2. With an infinite Exposure the method now logs the existing fill error and returns NaN, as it already does for other bad ratios.

The line and shape costs use the same helper. For the shape, I pass twice Top as the part and Bottom as the whole, which keeps the requirement that Bottom be at least twice Top. Three separate finiteness conditions would work too, but then the three checks could drift apart. I leave the other factors of these costs alone, because this change concerns only the ratio checks.

In the parameter set weighting, take Factor01 10 and one element with volume 4, ScaleX 0.2 and OffsetX 0.7. The fraction is -0.5 and the share is -2, so subtracting it raises the remainder to 12 and the element is recorded with a weight of -2. A NaN extent is worse still, since Math.Min passes NaN through and the remainder itself becomes NaN. Neither result describes an element occupying part of the set.

I move the share calculation into a helper that returns NaN when the volume is negative or not finite, or when the capped fraction is negative or NaN. I test the two factors separately because a negative volume times a negative fraction would give a positive product and hide both faults. The loop then reports the element and moves on before touching the remainder or either list, so weights and nodes keep the same length. In the example nothing else is recorded, and the curve node alone is returned.

Clamping the negative fraction to zero is the obvious alternative. It would keep the element's node in the set with no weight and leave nobody aware that its extents are reversed, so I prefer to report it. A fraction of exactly zero is a legitimate empty share and is still recorded. An infinite ScaleX with a finite OffsetX is still capped at 1, because the cap already gives it a usable meaning.

Valid shares can still add up to too much. With Factor01 3 and one element of volume 4 and fraction 1, the remainder today is -1, and it goes to the front of the weights for the curve node. I report this and return null, which the method already does when its first check fails. Scaling the shares down would invent a split that the data does not contain. Callers probably cope with null already, but that is worth checking for any that read the result directly.

Elements that fill the set exactly can leave a tiny negative remainder through rounding. I therefore allow the same 1E-09 that the alignment check uses and raise anything inside that margin to zero. The finiteness test at this point also catches a Factor01 that is NaN or infinite once elements are present. With no usable elements the method returns before this, so Factor01 still plays no part there. The two new messages are short literals, because the existing texts name other faults and the text table lies outside this change.

Tests should pin down an empty list and a NaN Z on each side of the alignment check, plus differences just inside and just outside the tolerance. Each cost needs NaN and infinity in both ratio positions, along with the equal case, which must still be accepted. For the weighting I would cover a reversed element beside a valid one, a set filled exactly, an overfilled set, and the 10, 4 and 0.5 case, which must still give weights of 8 and 2.

@@ -238,21 +238,41 @@
         }
 
         /// <summary>
+        /// True for any number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when part over whole lies in (0, 1] and both are finite. The rule is written as
+        /// what must hold, because every comparison with NaN is false and a rule written as what
+        /// must not hold would let NaN through.
+        /// </summary>
+        private static bool IsUsableRatio(double part, double whole)
+        {
+            return IsFiniteNumber(part) && IsFiniteNumber(whole) && part > 0 && whole >= part;
+        }
+
+        /// <summary>
         /// Compares the lowest Z of the track's origin points with the lowest Z of the sensor's
-        /// anchor. The track must not sit above the anchor by more than 1e-9.
+        /// anchor. The track must not sit above the anchor by more than 1e-9. An empty point list
+        /// or a lowest Z that is not a finite number cannot be compared and counts as misaligned.
         /// </summary>
         public static bool IsAligned(this Sensor ad, Track s)
         {
             if (s.Validate(StringTable.AlignmentCheckName(), StringTable.Text010()) || ad.Validate(StringTable.AlignmentCheckName(), StringTable.Text010()))
                 return false;
 
+            // Min gives NaN as soon as one Z is NaN, and an empty list is turned into NaN too.
+            double trackZ = GeometryExtensions3.AsPointList(s.Origin20).Select(p => p.Z).DefaultIfEmpty(double.NaN).Min();
+            double anchorZ = GeometryExtensions3.AsPointList(ad.Anchor).Select(p => p.Z).DefaultIfEmpty(double.NaN).Min();
             // Example: track lowest Z 2.0 and anchor lowest Z 1.5 give x = 0.5, so this is
-            // misaligned. A track lowest Z of 1.0 gives x = -0.5 and passes. First throws if
-            // either point list is empty.
-            double x =
-                GeometryExtensions3.AsPointList(s.Origin20).OrderBy(p => p.Z).First().Z -
-                GeometryExtensions3.AsPointList(ad.Anchor).OrderBy(p => p.Z).First().Z;
-            if (x > 1E-09)
+            // misaligned. A track lowest Z of 1.0 gives x = -0.5 and passes. NaN or an infinity on
+            // either side leaves x without a finite value.
+            double x = trackZ - anchorZ;
+            if (!IsFiniteNumber(x) || x > 1E-09)
             {
                 Logger.Error(StringTable.MisalignedText());
                 return false;
@@ -366,8 +386,28 @@
         }
 
         /// <summary>
+        /// The element's volume times the fraction it covers, with the fraction capped at 1. Gives
+        /// NaN when the volume is negative or not finite, or when ScaleX is below OffsetX or the
+        /// fraction is not a number.
+        /// </summary>
+        private static double GetElementShare(ElementNode r)
+        {
+            double volume = r.GetCylinderVolume();
+            double fraction = Math.Min(r.ScaleX - r.OffsetX, 1);
+            // Both factors are checked on their own, since two negative ones would give a share
+            // that looks valid.
+            if (!IsFiniteNumber(volume) || volume < 0)
+                return double.NaN;
+            if (double.IsNaN(fraction) || fraction < 0)
+                return double.NaN;
+            return volume * fraction;
+        }
+
+        /// <summary>
         /// Starts from Factor01 and subtracts each child element's share. The remainder is weighted
-        /// on the curve node and each share on that child's node.
+        /// on the curve node and each share on that child's node. A child without a usable share is
+        /// reported and left out. Shares that add up to more than Factor01 are reported and give
+        /// null.
         /// </summary>
         public static NodeSet ToWeighted(this ParameterSet ad)
         {
@@ -381,12 +421,14 @@
             {
                 foreach (ElementNode r in ad.Source.Children.OfType<ElementNode>())
                 {
-                    double subtract = r.GetCylinderVolume();
-                    // The share fraction is capped at 1 but has no lower bound. A child whose
-                    // ScaleX is below its OffsetX gives a negative share and raises the remaining
-                    // weight.
-                    double fraction = Math.Min(r.ScaleX - r.OffsetX, 1);
-                    subtract *= fraction;
+                    double subtract = GetElementShare(r);
+                    // Skipped before radius and both lists are touched, so a bad child neither
+                    // changes the remaining weight nor puts centers and radii out of step.
+                    if (double.IsNaN(subtract))
+                    {
+                        LogError(StringTable.WeightingCheckName(), nameof(ElementNode), "element ignored, its share is negative or not a number");
+                        continue;
+                    }
                     radius -= subtract;
                     radii.Add(subtract);
                     Node center;
@@ -400,12 +442,21 @@
                 }
             }
 
-            // With no element children there is nothing to subtract, so the curve node alone is
-            // returned as the set.
+            // With no element children, or none with a usable share, there is nothing to subtract,
+            // so the curve node alone is returned as the set.
             if (centers.Count == 0)
             {
                 return (NodeSet)ShapeFactory.CreateNode(ad.Curve);
             }
+
+            // No share is negative here, so a negative remainder means that the children take more
+            // than Factor01 holds. The tolerance absorbs rounding when they fill it exactly.
+            if (!IsFiniteNumber(radius) || radius < -1E-09)
+            {
+                LogError(StringTable.WeightingCheckName(), nameof(ParameterSet), "element shares leave no valid remainder");
+                return null;
+            }
+            radius = Math.Max(radius, 0);
 
             // Example: Factor01 10 and one child with volume 4 and fraction 0.5 give radii [8, 2],
             // matched with centers [curve node, child node].
@@ -520,12 +571,13 @@
         {
             if (Validate((IEdgeReference)c, StringTable.Text010(), StringTable.CostCheckName()) || Validate(c.Primary, StringTable.Text010(), StringTable.CostCheckName()))
                 return double.NaN;
-            if (c.Saturation <= 0 || c.Exposure < c.Saturation)
+            if (!IsUsableRatio(c.Saturation, c.Exposure))
             {
                 Logger.Error(StringTable.InvalidFillRatioText());
                 return double.NaN;
             }
-            // Example: Gamma 2, Saturation 1 and Exposure 4 give t = 0.5. Tertiary and Secondary
+            // Example: Gamma 2, Saturation 1 and Exposure 4 give t = 0.5. An infinite Exposure
+            // would give t = 0 and hide the term, so it is rejected above. Tertiary and Secondary
             // fall back to the Primary threshold when null.
             double t = c.Gamma * (c.Saturation / c.Exposure);
             return c.Brightness * c.Primary.Threshold + c.Contrast * (c.Tertiary ?? c.Primary).Threshold +
@@ -540,7 +592,8 @@
         {
             if (Validate((IEdgeReference)c, StringTable.Text010(), StringTable.CostCheckName()) || Validate(c.Origin3, StringTable.Text010(), StringTable.CostCheckName()))
                 return double.NaN;
-            if (c.Elevation <= 0 || c.Yaw < c.Elevation)
+            // NaN or an infinity in either value is rejected along with a ratio outside (0, 1].
+            if (!IsUsableRatio(c.Elevation, c.Yaw))
             {
                 Logger.Error(StringTable.InvalidLineRatioText());
                 return double.NaN;
@@ -557,7 +610,8 @@
         {
             if (Validate((IEdgeReference)c, StringTable.Text010(), StringTable.CostCheckName()) || Validate(c.Start, StringTable.Text010(), StringTable.CostCheckName()))
                 return double.NaN;
-            if (c.Top <= 0 || c.Bottom < c.Top * 2)
+            // Twice Top is the part and Bottom the whole, so Bottom equal to twice Top still passes.
+            if (!IsUsableRatio(c.Top * 2, c.Bottom))
             {
                 Logger.Error(StringTable.InvalidShapeRatioText());
                 return double.NaN;
